A custom launch passes its command and arguments exactly as typed, so the game folder, the save folder and the rest have to be copied in by hand. They go stale when a setting, profile or world changes. Let the custom command, its arguments and the extra environment variable values use {game_dir}, {saves_dir}, {dlc_dir}, {mods_dir}, {patches_dir}, {engine_dir} and {fps}, filled in at launch. {dlc_dir} is empty while add-ons are off. Quoted folder arguments must survive a trailing backslash. Other braced text stays as typed. If the command or arguments need a game or engine folder that is not set, refuse to start and say which.

The custom branch of Start takes custom_command, trims and expands it, and hands custom_args to ProcessStartInfo.Arguments untouched. Nothing in that branch puts the game folder or any other launcher folder on the command line. The bundled route ends by adding --game-dir with GameEnvironment.GameDir(s), so it follows the setting, while the custom route leaves the user to type the same path a second time.

Typing the path twice is a nuisance for the game folder and worse for the saves. The folder the game reads saves from depends on the active profile and the active world, so no fixed text in custom_args can be right for every launch. Somebody who switches profile and starts a custom tool with yesterday's path points it at the wrong saves, and nothing in Start notices.

ExtraVariables has a related gap. It splits extra_env on spaces, and its own comment admits that a value cannot contain one. With a mods folder of C:\My Games\mods, typing TOOL_MODS=C:\My Games\mods yields TOOL_MODS with the value C:\My, and the second token, Games\mods, has no equals sign and is dropped. A name that is filled in after the split avoids this for the launcher's own folders.

So I want a small set of names in braces, resolved when the launch is prepared. The values come from the functions that already answer these questions, GameDir, UserDir, DlcDir, ModsDir, PatchesDir and Fps, so a custom launch and the ordinary one cannot disagree about where something is. I call the save folder {saves_dir} rather than {user_dir}, because user_dir is a settings key and, as far as I know, means the root above the profiles, not the active save folder.

The alternative of always appending --game-dir to a custom launch is tempting because the other branch does it, but a custom program has its own options and would probably reject one it does not know. It would also change every custom launch that works today. Environment variable syntax such as %NAME% is no better, since custom_args never passes through Paths.Expand, and such a name could collide with a real variable.

Two values need a decision. The launch environment sets BB_DLC_DIR to the add-on folder only when dlc_enabled is on, and to an empty string otherwise, so {dlc_dir} follows the same rule and a custom tool sees the same answer. {engine_dir} is Paths.EngineDir only when Paths.IsPortDir accepts the port folder; otherwise it is empty, which avoids handing out a path derived from a folder that is not valid.

An empty {dlc_dir} is a legitimate answer, because a game without add-ons is normal. An empty {game_dir} or {engine_dir} is not: the program would start with a blank argument and fail in its own way. UnsetFolder therefore looks for those two names in the command and the arguments together, and Start returns a sentence naming the one that is missing. Returning text is how Start already reports a refusal, and Workspace takes that returned string.

Unknown names stay exactly as typed. Custom arguments may well contain braces for the tool's own use, JSON for example, and refusing or blanking them would break launches that are fine now. The scan handles a failed match by keeping just the opening brace and going on from the next character, so {x {game_dir} still resolves the inner name. An opening brace with no closing one ends the scan and the rest is copied over unchanged.

The order in the command matters. I fill the names first and call Paths.Expand afterwards, because Expand probably normalises paths and could treat a leading {engine_dir} as an ordinary relative folder. The empty check on program stays behind both steps, so a blank command still gives the existing message, as does a command that consists only of {dlc_dir} when there is no add-on folder.

Quoting needs care in the arguments. Folders may hold spaces, so the user writes "{game_dir}" in quotes. If the setting is D:\Games\BB\ and keeps its trailing backslash, plain substitution gives "D:\Games\BB\", where the last backslash escapes the closing quote and swallows whatever follows. In argument text, when the next character is a quote, I repeat the backslashes at the end of the value, which the usual Windows parsing rules read back as the originals. In the command and the variables no such parsing happens, so the value goes in as it is.

Take custom_args of --game "{game_dir}" --rate {fps}, with that game folder and a frame rate of 90. At present the program receives the literal words {game_dir} and {fps}. With the new lines the argument text becomes --game "D:\Games\BB\\" --rate 90, and the program reads D:\Games\BB\ and 90. With no game folder set, nothing is started and the returned text names {game_dir}.

For the variables, extra_env of TOOL_MODS={mods_dir} currently yields the value {mods_dir}. It will yield C:\My Games\mods whole, since the split on spaces happens before the name is replaced. The key is left alone, so only the part after the first equals sign is filled in. A=b=c still gives A and b=c. An unset game folder in a variable gives an empty value and does not block the launch, because the same variables also go to the party hash helper, where a refusal has no obvious place to go.

Only text that already contains one of the seven exact names in braces behaves differently, and passing such a name literally is unlikely to be what anybody wants. The setting keys and their stored text are unchanged, because filling happens on the way out. Each value is also worked out only when its name occurs, so a launch without {dlc_dir} does not trigger a search for add-ons through this route. Two comments go along: the one on separating pairs has to mention folder names, and the summary of ExtraVariables has to say that values are filled.

A test should pin FillPlaceholders directly: a known name replaced, an unknown one kept, an unclosed brace kept, and a nested opening brace. It should check the doubled backslash before a quote in arguments and its absence when the text is not an argument. For ExtraVariables, a folder with a space should come through as one value. For Start, a custom command that uses {game_dir} with no folder set should return text containing that name and leave Running false.

@@ -148,6 +148,55 @@
         return v is "30" or "90" or "120" or "144" or "uncap" ? s.Str("fps_mode") : "60";
     }
 
+    /// <summary>
+    /// What a name in braces stands for in the custom launch and the extra variables, or null when the
+    /// name is not one of these. A folder that is not set comes back as an empty string.
+    /// </summary>
+    private static string? PlaceholderValue(string name, LauncherSettings s) => name switch
+    {
+        "game_dir" => GameDir(s),
+        // The folder the game reads saves from, so it follows the active profile and world.
+        "saves_dir" => UserDir(s),
+        // Empty while add-ons are switched off, the same as in the game's own environment.
+        "dlc_dir" => s.Bool("dlc_enabled") ? DlcDir(s) : "",
+        "mods_dir" => ModsDir(s),
+        "patches_dir" => PatchesDir(s),
+        "engine_dir" => Paths.IsPortDir(Paths.PortDir) ? Paths.EngineDir : "",
+        "fps" => Fps(s),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Replaces {game_dir}, {saves_dir}, {dlc_dir}, {mods_dir}, {patches_dir}, {engine_dir} and {fps}
+    /// in <paramref name="text"/>. Any other text in braces stays as it was typed. Set
+    /// <paramref name="arguments"/> for a command line, where a backslash before a quote is special.
+    /// </summary>
+    public static string FillPlaceholders(string text, LauncherSettings s, bool arguments = false)
+    {
+        var filled = new System.Text.StringBuilder();
+        var at = 0;
+        while (at < text.Length)
+        {
+            var open = text.IndexOf('{', at);
+            var close = open < 0 ? -1 : text.IndexOf('}', open);
+            if (close < 0) break;
+            if (PlaceholderValue(text[(open + 1)..close], s) is not { } value)
+            {
+                // Only the brace is passed over, so a known name further inside is still found.
+                filled.Append(text, at, open + 1 - at);
+                at = open + 1;
+                continue;
+            }
+            filled.Append(text, at, open - at).Append(value);
+            at = close + 1;
+            // In "D:\BB\" the last backslash would escape the closing quote, so the ones at the end
+            // of the value are doubled there.
+            if (arguments && at < text.Length && text[at] == '"')
+                filled.Append('\\', value.Length - value.TrimEnd('\\').Length);
+        }
+        return filled.Append(text, at, text.Length - at).ToString();
+    }
+
     /// <summary>The region patch chosen for the launch being prepared.</summary>
     public static string? RegionPatchOnline { get; set; }
 
@@ -156,18 +205,19 @@
 
     /// <summary>
     /// Extra VAR=value pairs from the Extra environment variables box. Pairs without
-    /// a name before the '=' are ignored.
+    /// a name before the '=' are ignored. Values can name the launcher's folders in braces, as
+    /// <see cref="FillPlaceholders"/> describes.
     /// </summary>
     public static IEnumerable<(string Key, string Value)> ExtraVariables(LauncherSettings s)
     {
-        // Pairs are separated by spaces, so a value cannot contain one; repeated spaces are
-        // skipped.
+        // Pairs are separated by spaces, so a value cannot be typed with one; repeated spaces are
+        // skipped. A folder named in braces is filled in after the split and may contain spaces.
         foreach (var tok in s.Str("extra_env").Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             var i = tok.IndexOf('=');
             // Split at the first '=', so "A=b=c" gives A and "b=c", "A=" gives an empty value, and
             // "=x" is skipped.
-            if (i > 0) yield return (tok[..i], tok[(i + 1)..]);
+            if (i > 0) yield return (tok[..i], FillPlaceholders(tok[(i + 1)..], s));
         }
     }
 
@@ -204,6 +254,18 @@
     public static bool Custom(LauncherSettings s) => s.Str("launch_method") == "custom";
 
     /// <summary>
+    /// The first folder <paramref name="text"/> names in braces that has to be set and is not, or null.
+    /// The add-on folder is not among them, because a game without add-ons is normal.
+    /// </summary>
+    private static string? UnsetFolder(string text, LauncherSettings s)
+    {
+        foreach (var name in new[] { "{game_dir}", "{engine_dir}" })
+            if (text.Contains(name) && GameEnvironment.FillPlaceholders(name, s).Length == 0)
+                return name;
+        return null;
+    }
+
+    /// <summary>
     /// True when <paramref name="dir"/> accepts a new file in this account's own permissions.
     /// </summary>
     private static bool Writable(string dir)
@@ -253,10 +315,20 @@
         string program;
         if (Custom(s))
         {
-            program = Paths.Expand(s.Str("custom_command").Trim());
+            var command = s.Str("custom_command").Trim();
+            var arguments = s.Str("custom_args");
+            // A blank folder would only make the custom program fail in its own way.
+            if (UnsetFolder(command + " " + arguments, s) is { } unset)
+                return $"The custom launch uses {unset}, but that folder is not set. " +
+                       "Choose the folder first, or type its path instead.";
+            // Names in braces are filled in first, so the path is expanded as a whole.
+            program = Paths.Expand(GameEnvironment.FillPlaceholders(command, s));
             if (program.Length == 0)
                 return Localization.T("No custom command is set. Choose one in More › Engine › Launch.");
-            psi = new ProcessStartInfo(program) { Arguments = s.Str("custom_args") };
+            psi = new ProcessStartInfo(program)
+            {
+                Arguments = GameEnvironment.FillPlaceholders(arguments, s, arguments: true),
+            };
         }
         else
         {
